The dictionary that a keyed collection hands out does not behave like one. Assigning to an existing key silently does nothing, adding under a key the item does not have quietly files it elsewhere, and pair lookups and removals each look at only half of the pair. Code written against `IDictionary` therefore loses updates or removes the wrong things. Assignment should replace the item in its position, mismatched keys should be refused, and pair operations should honour both halves. Values should stay live but be read-only, and copying into an unsuitable array should fail before writing anything.

The adapter behind `GetIDictionary` is the only way to pass this collection to code that knows nothing but `IDictionary<TKey, TItem>`. Such code relies on the interface's contract, and several members here break it without any signal. No single member is badly wrong, but together they make the adapter safe only for reading, and even one of the reading members gives a misleading answer.

The worst case is the indexer setter. It checks `IsReadOnly`, then adds the value only if `collection.ContainsKey(key)` is false. When the key is present, control simply falls out of the setter. Take a collection holding an item with key 1 and text "one" at position 0, and assign a new item with key 1 and text "uno" to `dict[1]`. Under the present lines the call succeeds and `dict[1]` still returns "one". Under the new lines position 0 holds "uno", the count is unchanged, and the order of the other items is unchanged too.

The second weakness is that a caller's key is accepted and then ignored. `Add(5, item)` with an item whose own key is 2 stores it under 2, so `ContainsKey(5)` is false straight after a successful add. The setter has the same hole for an absent key, and so does the pair form of `Add`, which passes on only `item.Value`. The collection has no independent place to keep a key, because keys always come from items, so the request cannot be met as written. An `ArgumentException` before anything is stored is the honest answer.

The pair operations are lopsided in opposite directions. `Contains` looks at `item.Key` only, so a pair of key 1 and a completely different item is reported as present. `Remove` looks at `item.Value` only, so passing key 9 with the item stored under 1 removes that item and returns true. With the change the first returns false, and the second returns false and leaves the item where it is. Both now mean what `ICollection<KeyValuePair<TKey, TItem>>` implies: the whole pair is stored, or it is not.

To replace or remove by key I need a position, since the base lookup maps keys to items and not to indexes. The tempting shortcut is `IndexOf` on the item found by key, but that compares items rather than keys. If the item type defines equality loosely, an earlier item under another key could equal the wanted one, and the wrong slot would be overwritten. So I add a small private `IndexOfKey` that compares derived keys with the collection's own `Comparer`.

That helper asks `ContainsKey` first and returns -1 straight away when the key is absent. Assigning a new key therefore stays a lookup followed by an append, and only a replacement or a matched removal pays for a linear scan. Removing from a list shifts elements anyway, so the scan does not alter the order of cost there. For replacement it is a real cost on large collections, but keeping a second index of positions in step with every insertion would be far too much machinery for it.

Another way to replace would be to remove the old item and add the new one. That moves the item to the end, and a collection addressed by position should not reorder itself because one entry was updated. It also leaves the old item gone if the add fails. Assigning through the integer indexer avoids both, and the base class handles equal old and new keys by updating its lookup entry. According to the header comment that path also reaches the hooks that check `IsReadOnly`, so the explicit check in the setter is a matter of failing early rather than the only protection.

Key agreement has to use the collection's comparer, not default equality. With a case-insensitive comparer, assigning an item whose key is "abc" through `dict["ABC"]` is legitimate: the two keys are the same as far as this collection is concerned. `RequireKeyOf` therefore goes through `Comparer.Equals`. Enumeration afterwards shows "abc", because the key still comes from the item. A test with `StringComparer.OrdinalIgnoreCase` should pin this down, since an ordinary `==`-like check would pass every test written with integer keys.

`Values` currently returns the collection itself, which makes it live but also lets a holder of the values view add to or clear the dictionary with no key mentioned at all. The standard `Dictionary` does not allow that on its own values. Wrapping the collection in `ReadOnlyCollection<TItem>` keeps the view live, because that type holds a reference to the list and copies nothing, and its mutators throw `NotSupportedException`. The namespace it lives in is the same one `KeyedCollection` comes from, so nothing new has to be pulled in. Someone who casts `Values` back to the collection type would break, which I accept as the point of the restriction.

`CopyTo` has a milder version of the same trouble. With two items, an array of length 2 and `arrayIndex` 1, the loop writes the first pair into slot 1 and then fails with an index error, leaving a half-filled target. The interface documents argument exceptions for this, so I check the array, the start index and the available room before the loop. One visible consequence is that an empty collection now also rejects a null array or a start beyond the end, where today the loop body never runs and the call passes.

Null keys deserve a thought. `KeyedCollection` can hold an item whose key is null without indexing it, while its key lookup throws `ArgumentNullException` for null. Pair `Contains` keeps throwing that, since `TryGetValue` rejects null just as `ContainsKey` does. Pair `Remove` changes: it used to ignore the key and would remove such an item by value, and now it throws through `IndexOfKey`. That is how a dictionary treats a null key, and the item is still removable through the collection itself.

There is one limit I leave alone. If an item's key property is altered after insertion, the base lookup and the derived key disagree, and `IndexOfKey` can find the key in the lookup but no item that yields it. It then returns -1, so the setter goes on to `Add` and the base class refuses the duplicate, while pair removal reports false. Neither outcome corrupts anything, and a loud failure is better than guessing which slot was meant.

On the rest of the program, the keys view reads the collection through `TryGetValue`, `GetKey`, the index and `ContainsKey`, and the array extensions only construct it from a key delegate. None of those public members changes, as the two helpers are private and every altered behaviour lies inside the adapter. Code that writes through `GetIDictionary` with sloppy keys would now get an exception, so any such callers still have to be checked, though each of them is probably hiding a mistake already.

Tests should build a collection of two or three items and work through an `IDictionary` variable. They should cover replacement keeping count and position, assignment to an absent key appending, and a mismatched key throwing from both forms of `Add` and from the setter with the contents untouched. They should also check pair `Contains` and `Remove` with the right key and wrong item, and with the wrong key and right item. Finally, `Values` should show an item added later yet refuse `Add`, and a failed `CopyTo` should leave its array clean.

@@ -4,8 +4,10 @@
  * live IDictionary adapter. Every change reaches one of the four overridden protected hooks, which
  * throw while IsReadOnly is set; this covers Add, Remove, Clear, the indexer and AddRange. The
  * Keys view and the adapter both keep a reference to this collection and read it on each call, so
- * they follow later changes. The key delegate must be set before the first item is added, because
- * the base class calls GetKeyForItem on every insert.
+ * they follow later changes. The adapter keeps to the IDictionary contract: assigning to a present
+ * key replaces the item in its position, and a key that differs from the item's own is refused.
+ * The key delegate must be set before the first item is added, because the base class calls
+ * GetKeyForItem on every insert.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,32 @@
 		/// the same to the caller.
 		/// </summary>
 		public TItem TryGetValue(TKey key) => base.Contains(key) ? base[key] : default;
+
+		/// <summary>
+		/// Position of the item stored under key, or -1 when there is none. The base lookup holds
+		/// items and not positions, so a present key costs a scan. The scan compares keys, because
+		/// IndexOf compares items and could stop at an equal item stored under another key.
+		/// </summary>
+		private int IndexOfKey(TKey key)
+		{
+			if (!ContainsKey(key)) return -1;
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (Comparer.Equals(GetKeyForItem(base[i]), key)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws unless the item's own key equals the given key under the collection's comparer.
+		/// </summary>
+		private void RequireKeyOf(TItem item, TKey key, string paramName)
+		{
+			if (!Comparer.Equals(GetKeyForItem(item), key))
+				throw new ArgumentException("Key does not match the key of the item", paramName);
+		}
+
 		/// <summary>
 		/// The up-front check makes the call throw even for an empty sequence. If base.Add throws
 		/// on a duplicate key, the items before it stay added.
@@ -131,7 +159,9 @@
 
 		/// <summary>
 		/// Adapter that exposes the collection as IDictionary; it stores nothing itself, and every
-		/// member forwards to the wrapped collection, deriving keys from items through GetKey.
+		/// member works on the wrapped collection. Keys always come from the items, so members that
+		/// store an item under a key first check that the item yields that key. Keys are compared
+		/// with the collection's comparer, items with their default equality.
 		/// </summary>
 		private class genericKeyedCollectionDictionary : IDictionary<TKey, TItem>
 		{
@@ -146,12 +176,14 @@
 			#region IDictionary<TKey,TItem> Members
 
 			/// <summary>
-			/// The key argument is ignored: Add(k, v) stores v under GetKey(v), even when that
-			/// differs from k.
+			/// Add(k, v) stores v only when GetKey(v) equals k; otherwise it throws
+			/// ArgumentException and the collection stays as it was. A key that is already present
+			/// is refused by the base class.
 			/// </summary>
 			void IDictionary<TKey, TItem>.Add(TKey key, TItem value)
 			{
 				if (collection.IsReadOnly) throw new InvalidOperationException("Collection is ReadOnly");
+				collection.RequireKeyOf(value, key, nameof(key));
 				collection.Add(value);
 			}
 
@@ -177,11 +209,12 @@
 			}
 
 			/// <summary>
-			/// Returns the collection itself, so the values view is live.
+			/// A read-only wrapper that refers to the collection and copies nothing, so the values
+			/// view is live; its own changing members throw NotSupportedException.
 			/// </summary>
 			ICollection<TItem> IDictionary<TKey, TItem>.Values
 			{
-				get { return collection; }
+				get { return new ReadOnlyCollection<TItem>(collection); }
 			}
 
 			TItem IDictionary<TKey, TItem>.this[TKey key]
@@ -190,12 +223,22 @@
 				{
 					return collection[key];
 				}
-				// Adds value only when key is absent; when the key is present the existing item
-				// stays as it is. The stored key is again derived from value, not taken from key.
+				// Appends value when key is absent; when the key is present, value takes over the
+				// position of the existing item, so the order of the collection is kept. As with
+				// Add, value must yield key itself.
 				set
 				{
 					if (collection.IsReadOnly) throw new InvalidOperationException("Collection is ReadOnly");
-					if (!collection.ContainsKey(key)) collection.Add(value);
+					collection.RequireKeyOf(value, key, nameof(key));
+					int index = collection.IndexOfKey(key);
+					if (index < 0)
+					{
+						collection.Add(value);
+					}
+					else
+					{
+						collection[index] = value;
+					}
 				}
 			}
 
@@ -203,10 +246,12 @@
 
 			#region ICollection<KeyValuePair<TKey,TItem>> Members
 
+			/// <summary>
+			/// Same rules as the two-argument Add: the pair's key must be the key of its value.
+			/// </summary>
 			void ICollection<KeyValuePair<TKey, TItem>>.Add(KeyValuePair<TKey, TItem> item)
 			{
-				if (collection.IsReadOnly) throw new InvalidOperationException("Collection is ReadOnly");
-				collection.Add(item.Value);
+				((IDictionary<TKey, TItem>)this).Add(item.Key, item.Value);
 			}
 
 			void ICollection<KeyValuePair<TKey, TItem>>.Clear()
@@ -216,16 +261,25 @@
 			}
 
 			/// <summary>
-			/// Only the pair's key is checked; its value is not compared.
+			/// True only when the item stored under the pair's key also equals the pair's value.
 			/// </summary>
 			bool ICollection<KeyValuePair<TKey, TItem>>.Contains(KeyValuePair<TKey, TItem> item)
 			{
-				return collection.ContainsKey(item.Key);
-			}
-
+				return collection.TryGetValue(item.Key, out TItem stored)
+					&& EqualityComparer<TItem>.Default.Equals(stored, item.Value);
+			}
+
+			/// <summary>
+			/// The target is checked before the first write, so a failed call leaves the array
+			/// untouched instead of partly filled.
+			/// </summary>
 			void ICollection<KeyValuePair<TKey, TItem>>.CopyTo(KeyValuePair<TKey, TItem>[] array, int arrayIndex)
 			{
+				if (array == null) throw new ArgumentNullException(nameof(array));
+				if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
 				int count = collection.Count;
+				if (array.Length - arrayIndex < count)
+					throw new ArgumentException("Array is too short for the items of the collection", nameof(array));
 				for (int i = 0; i < count; i++)
 				{
 					TItem item = collection.GetValueByIndex(i);
@@ -244,13 +298,18 @@
 			}
 
 			/// <summary>
-			/// Removes the pair's value through the collection's item-based Remove; the pair's key
-			/// is not consulted.
+			/// Removes the item stored under the pair's key, but only when it also equals the
+			/// pair's value. Otherwise nothing is removed and the result is false.
 			/// </summary>
 			bool ICollection<KeyValuePair<TKey, TItem>>.Remove(KeyValuePair<TKey, TItem> item)
 			{
 				if (collection.IsReadOnly) throw new InvalidOperationException("Collection is ReadOnly");
-				return collection.Remove(item.Value);
+				int index = collection.IndexOfKey(item.Key);
+				if (index < 0) return false;
+				TItem stored = collection.GetValueByIndex(index);
+				if (!EqualityComparer<TItem>.Default.Equals(stored, item.Value)) return false;
+				collection.RemoveAt(index);
+				return true;
 			}
 
 			#endregion
@@ -278,6 +337,12 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns a live dictionary over this collection: changes on either side show on the
+		/// other. Assigning to a present key replaces that item in its position. Storing an item
+		/// under a key other than its own throws ArgumentException. The Values of the dictionary
+		/// are live too, but read-only.
+		/// </summary>
 		public IDictionary<TKey, TItem> GetIDictionary()
 		{
 			return new genericKeyedCollectionDictionary(this);
